The voucher validator only accepts an AccountID on "SV" and "PV" vouchers; any other voucher type must leave it empty. An entry screen for another kind of voucher that is booked against an account therefore cannot use this validator at all.

Let whoever creates the validator name further voucher types that carry an account, and hold those to the same AccountID checks as "SV" and "PV". A validator created without naming any must behave exactly as now. A missing list, or a named type that is empty or longer than 10 characters, should be refused at creation.

The validator decides whether a voucher carries an account by comparing VoucherType with two literals. It does so in two separate spots: the branch inside the voucher-type block, and the When condition on the AccountID field rule. For "SV" and "PV" an AccountID of at most 20 characters is required. For every other non-empty type, as the comment above the block says, an AccountID is forbidden. Nothing outside the class can influence that split, because the only constructor takes no arguments.

That makes the class unusable for any other voucher kind that is posted against an account. Take a voucher with VoucherType "DN" and AccountID "A100". Under the present lines the comparison with "SV" and "PV" is false, so the voucher falls to the side that forbids an account and gets an AccountID failure. The person entering it cannot satisfy the rule except by dropping the account, which is exactly the information the voucher needs.

I could simply write a third literal into both conditions, but I don't know which other types matter, and picking one here would change results for existing callers. The knowledge belongs to the code that builds the validator, so I let it pass the extra types in. The two built-in types stay in the set unconditionally, which makes the option purely additive: a caller can widen the group of account-bearing types but cannot accidentally turn off the requirement for "SV" or "PV". An argument that replaced the whole list would allow that mistake, and each caller would have to repeat the two standard types.

Both conditions have to move together. If only the block consulted the set, a "DN" voucher with a whitespace-only AccountID would slip past an IsNullOrEmpty check, while the NotEmpty in the field rule, which catches whitespace, would never run for it. If only the field rule did, the block would still forbid the account. I therefore put the question into one private method, RequiresAccountID, and have both spots ask it. That also removes the need to keep two copies of the same comparison in step.

With "DN" named at construction, the "DN" voucher with AccountID "A100" satisfies RequiresAccountID, enters the required branch and passes the AccountID checks, since the value is present and well under 20 characters. The same voucher with an empty AccountID passes those checks today and fails once the type is named. It is then reported twice, once by the block and once by the field rule, just as the existing comment describes for "SV". I leave that overlap alone: merging the messages is a separate question, and treating named types differently from the built-in ones would be surprising.

The parameterless constructor stays and hands an empty array to the new one, so the set holds only "SV" and "PV" and the answers match the old comparisons. The sell and purchase voucher entry form creates the validator without arguments, so it keeps compiling and keeps its current results. I prefer an explicit second constructor over an optional parameter because code that was already compiled, or that creates the validator by reflection, may rely on a constructor with no parameters.

Matching stays exact. The old code uses string equality, so "sv" is not "SV", and an ordinal HashSet preserves that. A null VoucherType also needs thought, because the field rule evaluates its condition even when the block has already stopped on a missing type. HashSet.Contains accepts null and returns false here, which is what the two comparisons give, and the constructor never lets a null into the set. Naming "SV" again, or the same type twice, is harmless for the same reason that it is a set.

The names themselves need a check. The block reports an over-long VoucherType with its length-10 message and stops before looking at the account. If a longer type could be named, the field rule would still demand an AccountID for a voucher whose type can never be valid. An empty name is equally meaningless. I reject both with an ArgumentException, and a null list with an ArgumentNullException, so a wrong setup surfaces where the validator is created and not later as puzzling messages to the person typing in a voucher. The list is copied during construction, so changing the caller's collection afterwards has no effect.

A test should pin the default first: without extra types, "SV" without an account yields two AccountID failures, and "DN" with "A100" yields one. With "DN" named, "A100" yields no AccountID failure, an empty account yields two, and "SV" still behaves as before. A "JV" voucher with an account must still fail when only "DN" is named, which shows the option does not open the rule for everything. Finally, a ten-character name is accepted, while an eleven-character name, an empty name and a null list each throw. The comments that speak only of "SV" and "PV" need to mention named types too, otherwise they become false.

@@ -2,24 +2,56 @@
  * Validates a single voucher. Field rules check presence and maximum lengths, and two whole-object
  * rules encode cross-field conditions: AccountID depends on VoucherType, and HSNCode depends on
  * GSTPer. No rule stops the others, so every failing condition is reported together, including
- * overlapping AccountID messages.
+ * overlapping AccountID messages. "SV" and "PV" vouchers always carry an AccountID, and the code
+ * that creates the validator can name further voucher types that do.
  */
 using FluentValidation;
 using Dravonix.Models.Financial.Voucher;
 using Dravonix.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.MastersValidator
 {
     public class SPVoucherValidation : AbstractValidator<SPVoucher>
     {
-        public SPVoucherValidation()
+        // Voucher types that must carry an AccountID. Matching is exact, so "sv" is not "SV".
+        private readonly HashSet<string> accountVoucherTypes = new HashSet<string>(StringComparer.Ordinal) { "SV", "PV" };
+
+        /// <summary>
+        /// Only "SV" and "PV" vouchers carry an AccountID.
+        /// </summary>
+        public SPVoucherValidation() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// The given voucher types carry an AccountID as well, in addition to "SV" and "PV".
+        /// </summary>
+        /// <param name="additionalAccountVoucherTypes">Voucher types of 1 to 10 characters.</param>
+        public SPVoucherValidation(IEnumerable<string> additionalAccountVoucherTypes)
+        {
+            if (additionalAccountVoucherTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalAccountVoucherTypes));
+            }
+
+            foreach (string voucherType in additionalAccountVoucherTypes)
+            {
+                // A voucher with such a type never passes the voucher-type block below.
+                if (string.IsNullOrEmpty(voucherType) || voucherType.Length > 10)
+                {
+                    throw new ArgumentException("Voucher Type Length Should be 1 to 10", nameof(additionalAccountVoucherTypes));
+                }
+                accountVoucherTypes.Add(voucherType);
+            }
+
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
 
-            // Each return ends only this lambda, not the other rules. VoucherType "SV" or "PV"
-            // requires an AccountID of at most 20 characters, while any other non-empty type, such
-            // as "JV", forbids an AccountID. A null, empty or over-long VoucherType stops here
+            // Each return ends only this lambda, not the other rules. VoucherType "SV", "PV" or a
+            // type named by the caller requires an AccountID of at most 20 characters, while any
+            // other non-empty type, such as "JV" when it is not named, forbids an AccountID.
+            // A null, empty or over-long VoucherType stops here
             // without checking AccountID.
             RuleFor(x => x).Custom((xx, context) => {
                 if (string.IsNullOrEmpty(xx.VoucherType))
@@ -32,7 +64,7 @@
                     context.AddFailure("VoucherType", "Voucher Type Length Should be 10");
                     return ;
                 }
-                else if (xx.VoucherType=="SV" || xx.VoucherType=="PV")
+                else if (RequiresAccountID(xx.VoucherType))
                 {
                     if (string.IsNullOrEmpty(xx.AccountID))
                     {
@@ -61,9 +93,9 @@
 
             RuleFor(x => x.Exchange).NotEmpty().WithMessage("Exchange Can't be Empty").MaximumLength(20).WithMessage("Exchange Maximum Length Should be 20");
             RuleFor(x => x.Segment).NotEmpty().WithMessage("Segment Can't be Empty").MaximumLength(20).WithMessage("Segment Maximum Length Should be 20");
-            // This runs only for "SV" and "PV" vouchers, alongside the voucher-type block, so an
-            // empty AccountID on an "SV" voucher is reported twice.
-            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => x.VoucherType == "SV" || x.VoucherType == "PV");
+            // This runs only for "SV", "PV" and caller-named voucher types, alongside the
+            // voucher-type block, so an empty AccountID on an "SV" voucher is reported twice.
+            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => RequiresAccountID(x.VoucherType));
             RuleFor(x => x.Narration).NotEmpty().WithMessage("Narration Can't be Empty").MaximumLength(350).WithMessage("Narration Maximum Length Should be 350");
             RuleFor(x => x.DCFlag).NotEmpty().WithMessage("Debit Credit Flag Can't be Empty").MaximumLength(1).WithMessage("Debit Credit Flag Length Should be 1");
 
@@ -85,5 +117,11 @@
                 }
             });
         }
+
+        // A null voucher type is never in the set, so it gives false.
+        private bool RequiresAccountID(string voucherType)
+        {
+            return accountVoucherTypes.Contains(voucherType);
+        }
     }
 }
